Dealing a new item spells out the same steps four times, once per category: pick a random sprite from that category's array and set the small icon. The four branches differ only in which array and which icon they use. The kitchen icon rule sits inside one of them. The `c*5 + slot` arithmetic for the star images is also written out in two places, and each right drop computes its points twice.

Each of these should be stated once, with no change in what the player sees. Then a new category or a change to the star layout means touching one place, not four.

Each time an item is dealt, `setimagelayout` draws `count_number` from 0 to 3. It then runs a four-way switch whose cases have the same shape. Each case calls `Random.Range(0, m_images_N.Length)`, assigns that sprite to the `garbage` image, and assigns `small_icons[N-1]` to `garbage_small_icon`. The only exception is case 1, which switches to `small_icons[4]` when the `kitchen_index` preference is 1. So about thirty lines encode one lookup from category to images and one lookup from category to icon index, plus a single special case. Any change to how an item is picked, such as a different random source or a guard, has to be repeated in four branches that are easy to let drift apart.

I want the per-category data expressed as data. A small method returns the category's sprite array by indexing a four-element array of the public fields. A second method returns the small icon index. That index is the category itself, except for category 1 with the kitchen preference set, which gives 4. `setimagelayout` then shrinks to the draw, one random pick from the returned array, and two sprite assignments.

I build the array inside the method on every call rather than caching it in `Start`. `m_images_1` through `m_images_4` are public fields, and a setup harness assigns them directly, probably after the component exists. A cached array would keep pointing at whatever arrays were there at `Start` time. Building four references per deal costs nothing that matters, and it always reflects the current fields. Replacing the fields with a jagged array would be tidier, but it would break the inspector wiring and the code that assigns the four fields by name, so that is out.

The kitchen check has to keep its short-circuit. Today `PlayerPrefs.GetInt("kitchen_index")` is read only inside case 1. Writing the condition as `category == 1 && PlayerPrefs.GetInt(...) == 1` preserves that exactly, so categories 0, 2 and 3 never touch the preference.

The order of side effects also stays the same. `count_number` is drawn first, then the sprite index from the chosen array's length, then the item sprite, then the icon. The sequence of `Random.Range` calls is therefore identical, and a seeded run deals the same items. One example: category 1 with `kitchen_index` set to 1 and a three-sprite array. Today the code picks `Random.Range(0, 3)` from `m_images_2` and sets `small_icons[4]`. Afterwards it does exactly the same, because `category_images(1)` is `m_images_2` and `small_icon_index(1)` is 4. Category 3 gives `m_images_4` and `small_icons[3]` both ways.

One edge changes in principle. The old switch had a `default` that did nothing, while indexing a four-element array with a bad value would throw. `count_number` comes only from `Random.Range(0, 4)` immediately above, so values outside 0 to 3 cannot reach that line. An empty sprite array fails the same way before and after, because `Random.Range(0, 0)` returns 0 and indexing throws.

The star images have the same kind of duplication. `m_stars` holds five images per category, and the category-to-slot arithmetic appears twice. `reward` writes `m_stars[i*5+j]` and `smallnextcount` writes `m_stars[count_number*5+star[count_number]-1]`, each followed by `.GetComponent<Image>()`. A `star_image(category, slot)` helper states the layout once, next to a comment describing it. Both call sites then read as "this category, this slot". The existing comment in `smallnextcount` stays true: category 2 reaching star 3 still lights slot 2, which is `m_stars[12]`.

In `smallnextcount` the streak points are computed twice. `score += lianji*(star[count_number]+1)` is followed at once by `int lianji_temp = lianji * (star[count_number] + 1)`. Nothing between them changes `lianji` or `star`, so the two values are always equal. I compute `points` once, add it to the score, and use it as the starting value for the displayed amount. The clamp to at least 1 applies only to the label, as it does now. With a streak of 4 and two stars, the score grows by 12 and the label reads "+12" both before and after. The score itself is never clamped, which is why I keep `lianji_temp` as a separate variable rather than clamping `points`.

A test should pin down the deal mapping: every category shows a sprite from its own array and the icon at its own index. It should also check that category 1 switches to the fifth icon only when `kitchen_index` is 1, and that the other categories ignore the preference. Another test should drive enough right drops to earn a star in one category and check that `m_stars[c*5 + stars-1]` gets `m_star_pic`. Calling `reward` should then fill the first `star_index` images of every category.

Nothing public changes. `count_number`, `star`, the sprite fields, `small_icons` and every public method keep their names and behaviour. The new helpers are private, so callers that set the fields and read `score_show`, `star` or the indicator scale see the same results.

@@ -164,36 +164,35 @@
     void setimagelayout()
     {
         count_number = Random.Range(0, 4);
-        int temp_random;
-        switch (count_number)
-        {
-            case 0:
-                temp_random = Random.Range(0, m_images_1.Length);
-                garbage.GetComponent<Image>().sprite = m_images_1[temp_random];
-                garbage_small_icon.GetComponent<Image>().sprite = small_icons[0];
-                break;
-            case 1:
-                temp_random= Random.Range(0, m_images_2.Length);
-                garbage.GetComponent<Image>().sprite = m_images_2[temp_random];
-                // Kitchen items use the fifth small icon when the kitchen_index preference is 1.
-                if (PlayerPrefs.GetInt("kitchen_index") == 1)
-                    garbage_small_icon.GetComponent<Image>().sprite = small_icons[4];
-                else
-                    garbage_small_icon.GetComponent<Image>().sprite = small_icons[1];
-                break;
-            case 2:
-                temp_random = Random.Range(0, m_images_3.Length);
-                garbage.GetComponent<Image>().sprite = m_images_3[temp_random];
-                garbage_small_icon.GetComponent<Image>().sprite = small_icons[2];
-                break;
-            case 3:
-                temp_random = Random.Range(0, m_images_4.Length);
-                garbage.GetComponent<Image>().sprite = m_images_4[temp_random];
-                garbage_small_icon.GetComponent<Image>().sprite = small_icons[3];
-                break;
-            default:
-                break;
-        }
+        Sprite[] images = category_images(count_number);
+        int temp_random = Random.Range(0, images.Length);
+        garbage.GetComponent<Image>().sprite = images[temp_random];
+        garbage_small_icon.GetComponent<Image>().sprite = small_icons[small_icon_index(count_number)];
+    }
+
+    /// <summary>
+    /// Item sprites for a category, 0 to 3; built on each call so reassigned fields are picked up.
+    /// </summary>
+    Sprite[] category_images(int category)
+    {
+        Sprite[][] all_images = { m_images_1, m_images_2, m_images_3, m_images_4 };
+        return all_images[category];
+    }
+
+    int small_icon_index(int category)
+    {
+        // Kitchen items use the fifth small icon when the kitchen_index preference is 1.
+        if (category == 1 && PlayerPrefs.GetInt("kitchen_index") == 1)
+            return 4;
+        return category;
+    }
+
+    /// <summary>
+    /// Star image for a category's slot, 0 to 4; category c owns m_stars[c*5] to m_stars[c*5+4].
+    /// </summary>
+    Image star_image(int category, int slot)
+    {
+        return m_stars[category * 5 + slot].GetComponent<Image>();
     }
 
     public void reward()
@@ -217,7 +216,7 @@
         {
             for (int j = 0; j != star_index; ++j)
             {
-                m_stars[i*5+j].GetComponent<Image>().sprite = m_star_pic;
+                star_image(i, j).sprite = m_star_pic;
             }
         }
         for (int j = 0; j != 5; ++j)
@@ -278,14 +277,15 @@
                 }
                 big_light_show[count_number].GetComponent<Animator>().Play("lighton",0,0);
                 // Lights the star just earned; e.g. category 2 reaching star 3 fills m_stars[12].
-                m_stars[count_number*5+star[count_number]-1].GetComponent<Image>().sprite = m_star_pic;
+                star_image(count_number, star[count_number] - 1).sprite = m_star_pic;
             }
         }
 
         // Points are the streak times stars plus one, counting a star earned on this drop; e.g. a
         // streak of 4 with two stars gives 12.
-        score += lianji*(star[count_number]+1);
-        int lianji_temp = lianji * (star[count_number] + 1);
+        int points = lianji * (star[count_number] + 1);
+        score += points;
+        int lianji_temp = points;
         if (lianji_temp < 1)
             lianji_temp = 1;
         right_scores.GetComponent<Text>().text = "+"+ lianji_temp;
